A minion can still hurt things after it has already hit something. Destroy only takes effect at the end of the frame, so if a minion touches two Dolls, or a Doll and the Player, in one physics step, each contact deals another 5 damage. A frame where it both hits and reaches its point can also show the vanish effect on top of the hit. Each minion should end exactly once: one hit or one arrival, then nothing more from it, and it should still leave the boss's minion list.

The minion has three ways to end. Update ends it on arrival: when navMeshAgent.remainingDistance is below 0.1 and dis is not 0, it instantiates destroyEffect, removes itself from suikaScript.ChibiSuikaArray and calls Destroy. OnTriggerEnter ends it on contact with a collider tagged "Doll" or "Player": it finds its own index in the list, removes it if the index is not -1, calls Destroy, and then calls GameSystemScript.DollDamage or GameSystemScript.PlayerDamage with 5 damage.

The weakness is that Destroy does not remove the object at once. Unity marks it and removes it at the end of the frame. Until then the component still receives messages. OnTriggerEnter can be called once per collider that the minion starts touching in a physics step. Several physics steps can also run in one rendered frame, and Update runs after them.

Nothing in the component records that it has already finished. So every later callback in that frame goes through the full exit again. The list bookkeeping survives this, because, as the comment on the IndexOf check says, the -1 test skips RemoveAt. The damage does not. The damage call sits outside that check and runs every time.

Take two Dolls standing close together as an example. The minion runs at five times its speed once within 5 units, so its collider can reach both in one step. Today the first OnTriggerEnter removes the minion from the list, calls Destroy and deals 5 to the first Doll. The second call finds index -1, skips the removal, calls Destroy again and deals 5 to the second Doll. A single minion has landed 10 damage across two targets. A Doll and the Player touched together take 5 each in the same way. The intended behaviour, by the header comment, is that touching deals 5 damage and removes the minion, which reads as one hit per minion.

The arrival path has the same hole from the other side. If a trigger fires during physics in a frame and Update then finds remainingDistance below 0.1 with dis non-zero, Update spawns destroyEffect and calls Remove and Destroy again. The hit already finished the minion, so the vanish effect plays on top of it. Update also keeps switching the agent on and calling SetDestination for an object that is on its way out. That does no lasting harm, but it is pointless work.

I want a single place that ends the minion, and a flag that says it has ended. I will add a private bool, isVanishing, set by the first exit. I will also add a private method, Vanish, that does the shared part. It returns at once if the flag is already set. Otherwise it sets the flag, removes the minion from ChibiSuikaArray using the IndexOf and RemoveAt pattern the trigger code already uses, and calls Destroy.

Update returns right at its top when the flag is set, before it touches the agent. OnTriggerEnter returns before looking at tags. The arrival block keeps its own Instantiate of destroyEffect and then calls Vanish. The two trigger branches call Vanish and then the same damage call as today, so removal and Destroy still come before damage, as they do now.

I considered two alternatives the code itself suggests. The first is to rely on the list alone and treat index -1 in OnTriggerEnter as "already gone". That works for the trigger path. But the arrival path uses Remove and never looks at the result, and the list belongs to SuikaScript. The boss might clear or rebuild it for its own reasons, which would make a live minion look finished. A field on the minion itself says exactly what I mean and does not depend on another script's data.

The second alternative is to turn off the collider on the first hit. That would stop further trigger messages. But I do not know which object in the minion's hierarchy carries the collider, because the model lives under the child "Suika_Model" and the trigger could come from either. It also would not cover the Update side. The flag covers both without any guess about the hierarchy.

Unifying the list removal is part of the same fix, not a tidy-up. Both exits need to do it exactly once, behind the same guard. Remove on the arrival path and IndexOf with RemoveAt on the trigger path both take out the first matching entry, so nothing observable changes when one replaces the other. The two trigger branches become an if and an else if. Tags are exclusive, and once the first branch has run, the flag already stops any further damage in later calls, so the pairing loses nothing.

Some edge cases I checked. A pause still works as before. While isControllable is false the flag is false for a living minion, so the disable branch runs unchanged. A minion that has not been hit behaves identically, because the flag is only set inside Vanish. Damage for the first contact is unchanged: the same 5, the same null argument, the same enemyDamageEffectPrefab and other.transform. A hit on a Doll followed by Update finding the minion arrived in the same frame now ends with the hit only, and no extra destroyEffect is spawned. An arrival followed by a trigger in a later step of the same frame cannot happen in the usual frame order, since physics runs before Update, but the guard in OnTriggerEnter would cover it anyway. I will also mend the header comment so it says that only the first exit counts. I will add a comment on the field explaining why it is needed despite Destroy.

For the two-Doll example under the new lines: the first OnTriggerEnter finds the flag clear, calls Vanish, which sets the flag, removes the entry and calls Destroy, then deals 5 to the first Doll. The second call sees the flag set and returns, so the second Doll takes 0, and Update in that frame returns before doing anything. For a Doll and the Player touched in one step, whichever collider reports first takes the 5 and the other takes nothing.

A test built the way the existing boss world test builds a minion would attach the component to a fresh object. It would invoke the trigger twice with two Doll colliders before the frame ends. It should assert that DollDamage is applied once and that ChibiSuikaArray loses the minion exactly once. A second case should put the minion at its target and fire one Doll trigger in the same frame. It should assert that no destroyEffect instance appears and that the Doll still takes 5.

@@ -2,7 +2,8 @@
  * A small minion that heads for the spot where the player stood when it spawned and vanishes on
  * arrival. Start links it to the BossSuika object's SuikaScript, whose ChibiSuikaArray lists live
  * minions, and every exit path takes it out of that list before Destroy. Within 5 units it runs at
- * five times its speed, and touching a Doll or the Player deals 5 damage and removes it.
+ * five times its speed, and touching a Doll or the Player deals 5 damage and removes it. Only the
+ * first exit counts: once it is leaving it neither moves, hits anything nor spawns another effect.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,6 +39,10 @@
 
     Vector3 targetPosition;
 
+    // Set by the first exit. Destroy only takes effect at the end of the frame, so later triggers
+    // and the rest of that frame's Update must see this and do nothing.
+    bool isVanishing;
+
 	// Use this for initialization
 	void Start () {
 
@@ -61,6 +66,10 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if(isVanishing){
+			return;
+		}
+
 		if(!GameSystemScript.isControllable){
 			navMeshAgent.enabled = false;
 			return;
@@ -102,8 +111,7 @@
 		// Arriving within 0.1 of the point ends the minion with its effect.
 		if(navMeshAgent.remainingDistance < 0.1f && dis != 0){
 			Instantiate(destroyEffect,transform.position,transform.rotation);
-            suikaScript.ChibiSuikaArray.Remove(this.gameObject);
-			Destroy(this.gameObject);
+			Vanish();
 		}
 
 
@@ -113,31 +121,41 @@
 
 	void  OnTriggerEnter ( Collider other  ){
 
+		// Several triggers can arrive before Destroy takes effect; a minion that has already
+		// hit or arrived deals no further damage.
+		if(isVanishing){
+			return;
+		}
 
 		if(other.gameObject.tag == "Doll"){
-            // IndexOf returns -1 if the list no longer holds it, and RemoveAt is then skipped.
-            int index = suikaScript.ChibiSuikaArray.IndexOf(this.gameObject);
-            if (index != -1)
-            {
-
-                suikaScript.ChibiSuikaArray.RemoveAt(index);
-            }
-
-			Destroy(this.gameObject);
+			Vanish();
 			GameSystemScript.DollDamage(other.gameObject,5,null,enemyDamageEffectPrefab,other.transform);
 		}
-		if(other.gameObject.tag == "Player"){
-            int index = suikaScript.ChibiSuikaArray.IndexOf(this.gameObject);
-            if (index != -1)
-            {
-
-                suikaScript.ChibiSuikaArray.RemoveAt(index);
-            }
-
-			Destroy(this.gameObject);
+		else if(other.gameObject.tag == "Player"){
+			Vanish();
 			GameSystemScript.PlayerDamage(other.gameObject,5,null,enemyDamageEffectPrefab,other.transform);
 		}
 	}
 
 
+
+	// Takes the minion out of the boss's list and destroys it. Only the first call does anything.
+	void Vanish(){
+		if(isVanishing){
+			return;
+		}
+		isVanishing = true;
+
+        // IndexOf returns -1 if the list no longer holds it, and RemoveAt is then skipped.
+        int index = suikaScript.ChibiSuikaArray.IndexOf(this.gameObject);
+        if (index != -1)
+        {
+
+            suikaScript.ChibiSuikaArray.RemoveAt(index);
+        }
+
+		Destroy(this.gameObject);
+	}
+
+
 }
